The test for listing processes by type does not prove that the listing filters. After an update it only asks whether the process appears under type 4, so a listing that ignored the type would pass as well. The shared way of creating a process in these tests also always uses type 3, so no test can start from another type. Test authors need to be able to pick the type, with today's calls working unchanged. The tests should show that a process is listed under its own type only, including after a type change and a deletion.

The weak point is a single assertion. Once laudo has been updated, the test reads it back, checks its name, its time of 45 and its e-mail flag, and then asks whether ListaPorTipo(4) contains it. That is a purely positive question. It says the process is somewhere in the answer, and says nothing about what should be kept out of it.

A concrete case shows the gap. Suppose ListaPorTipo returned every process whatever number it received. ListaPorTipo(4) would then hold laudo, because laudo exists, and the present assertion would pass. With a check that ListaPorTipo(3) no longer holds laudo, the same faulty listing returns laudo for 3 too and the test fails. The negative half is the one that gives the filter its meaning.

The second cause sits in the helper. NovoProcesso takes a name, a time unit and a time, and passes a literal "3" as the second argument of Insere. I read that argument as the type, because the update passes "4" in the same position and the process is then expected under type 4. So a process made through the helper is always of type 3, and anyone who wants another type has to repeat the whole Insere call with its fixed values.

I therefore give NovoProcesso one more optional parameter, tipo, which defaults to "3". It goes last on purpose. Other test classes call the helper with only a name and use the id it returns; those calls still compile and still reach Insere with "3". Putting it earlier would silently change what a positional second or third argument means, since all of these parameters are strings and the compiler would not object.

With a name alone, say "PrcTipoMovido", the helper sends "1", "3", "30", the name, "0" and "2", both today and after the change. With "PrcTipoNovo4" and tipo "4" it sends "1", "4", "30", the name, "0" and "2". The present signature has no way to express that second call. The summary above the helper lists what callers may vary, so it has to mention the type and its default, otherwise it becomes false.

For the checks themselves I want one place that looks at both types together, because half a check is exactly the present problem. ConfereTipo takes an id and two flags, one for type 3 and one for type 4, and compares each flag with whether the id is found in that listing. It opens its own ProcessosBLL, so it reads stored data and not objects that the calling test already holds. When the flags are written out at the call I name them, since two bare booleans in a row are easy to swap.

A more general helper that receives the type number as an argument is tempting. I keep literal 3 and 4 inside ConfereTipo instead. The call that exists today passes a literal, which would fit a parameter of int or of a narrower integer type, and I prefer not to tie the tests to a guess about that. It also keeps the tests on the two type values this class already stores. A third value might need a matching row in some type table, which I would have to check first.

In the long life-cycle test the new lines go where the state is already right. Before the update, laudo and revisao both have to appear under type 3. After it, laudo has to be gone from type 3 while revisao is still there. That last line matters: an update that changed the type of more rows than the one asked for would otherwise go unnoticed. After revisao is deleted, it must no longer appear under type 3, next to the existing check that getItem returns null.

In that test I call ListaPorTipo on the open bll rather than going through ConfereTipo. The blocks there already own a business object, and opening a second one inside the first adds nothing. ConfereTipo is for the new tests, which call it between blocks.

The new tests separate the rules so that a failure names its cause. A theory with two cases creates one process of type 3 and one of type 4 and expects each in its own listing only. For "3" the flags are true and false, and for "4" they are false and true. A listing that always answered for one fixed type would fail both cases, and so would one that returned everything.

The type change gets its own fact with two processes, one updated and one left alone. The updated one moves from type 3 to type 4 and then back to type 3, and its partner has to stay in type 3 after the move. Between the two updates I also check that the name and the time of 30 are as they were, so that changing the type is not seen to disturb the values sent along with it. The Atualiza calls follow the ten-argument shape that the life-cycle test uses.

Deletion gets a pair as well, both created in type 4. After Deleta succeeds for one, that one must be in neither listing and the other must still be under type 4. The last fact covers the opposite expectation: ListaPorDescricao searches by text, so two processes of different types with a common prefix should both come back. Their ids are asserted in creation order, which is also the order of their names, so the assertion holds whether the listing sorts by id or by name.

One case I leave out deliberately is a deactivated process. It would be natural to expect ListaPorTipo to drop it, but none of the lines I am working from settles that, and a test should not invent the rule. It still has to be checked against the business class before anyone pins it down. The same caution applies to rows left behind: the new tests leave processes of type 4 in the shared database, so a test elsewhere that counts every process of that type would notice them. Every check I add looks for ids or for a prefix of its own, so they do not depend on what else is stored.

No existing assertion is dropped or loosened, and the check for type 4 after the update stays as it stands. Each new process has a name that no other new test uses, and the theory builds its name from the type so that its two cases do not collide. The comment at the top of the file lists what the tests cover, so listing by type belongs in it too. With these in place, a listing that ignores its type, an update that touches the wrong row, or a deletion that leaves a process listed each have a test that fails for that reason.

@@ -3,8 +3,8 @@
  * database. Each test creates rows under names unique to that test, then checks the results by
  * reading them back. Several steps open a fresh business object per block, so later checks read
  * what was stored rather than objects held by an earlier instance. The tests cover insertion,
- * dependencies, print details, deactivation, deletion rules, user access, and linked staff,
- * materials, equipment and rooms.
+ * dependencies, print details, listing by type, deactivation, deletion rules, user access, and
+ * linked staff, materials, equipment and rooms.
  */
 using System;
 using System.Linq;
@@ -19,12 +19,26 @@
     {
         /// <summary>
         /// Creates a process with fixed values for the other arguments and returns the new id; only
-        /// the name, time unit and time vary between callers.
-        /// </summary>
-        internal static int NovoProcesso(string nome, string tipotempo = "1", string tempo = "30")
-        {
-            using (ProcessosBLL bll = new ProcessosBLL())
-                return bll.Insere(tipotempo, "3", tempo, nome, "0", "2");
+        /// the name, time unit, time and type vary between callers. The type is 3 unless given.
+        /// </summary>
+        internal static int NovoProcesso(string nome, string tipotempo = "1", string tempo = "30", string tipo = "3")
+        {
+            using (ProcessosBLL bll = new ProcessosBLL())
+                return bll.Insere(tipotempo, tipo, tempo, nome, "0", "2");
+        }
+
+        /// <summary>
+        /// Checks whether the process is listed under type 3 and under type 4. Both listings are
+        /// always read, so a listing that ignores the type cannot pass. A new business object is
+        /// opened, so the check sees what was stored.
+        /// </summary>
+        private static void ConfereTipo(int id, bool noTipo3, bool noTipo4)
+        {
+            using (ProcessosBLL bll = new ProcessosBLL())
+            {
+                Assert.Equal(noTipo3, bll.ListaPorTipo(3).Any(p => p.ID == id));
+                Assert.Equal(noTipo4, bll.ListaPorTipo(4).Any(p => p.ID == id));
+            }
         }
 
         /// <summary>
@@ -47,6 +61,9 @@
                 Assert.Equal(new[] { laudo, revisao }, bll.ListaPorDescricao("q44").Select(p => p.ID));
                 Assert.Equal(new[] { revisao }, bll.ListaPorDescricaoDepend("q44", laudo.ToString()).Select(p => p.ID));
                 Assert.Equal((short)0, bll.getItem(revisao).ENVIA_EMAIL);
+                // Both start in type 3; the update below moves only laudo to type 4.
+                Assert.Contains(bll.ListaPorTipo(3), x => x.ID == laudo);
+                Assert.Contains(bll.ListaPorTipo(3), x => x.ID == revisao);
                 bll.Atualiza("2", "4", "45", "Q44Laudo final", laudo.ToString(), "3", "LAU", "1", "true", "0");
             }
             using (ProcessosDependenciasBLL dep = new ProcessosDependenciasBLL())
@@ -82,6 +99,9 @@
                 Assert.Equal(45, p.TEMPO);
                 Assert.Equal((short)1, p.ENVIA_EMAIL);
                 Assert.Contains(bll.ListaPorTipo(4), x => x.ID == laudo);
+                // laudo has left type 3, and revisao, which was not updated, is still there.
+                Assert.DoesNotContain(bll.ListaPorTipo(3), x => x.ID == laudo);
+                Assert.Contains(bll.ListaPorTipo(3), x => x.ID == revisao);
                 bll.Desativar(laudo);
             }
             using (ProcessosBLL bll = new ProcessosBLL())
@@ -92,6 +112,7 @@
                 // null.
                 Assert.True(bll.Deleta(revisao));
                 Assert.Null(bll.getItem(revisao));
+                Assert.DoesNotContain(bll.ListaPorTipo(3), p => p.ID == revisao);
             }
         }
 
@@ -162,6 +183,69 @@
                 Assert.DoesNotContain(a, pendentes);
                 Assert.Contains(b, pendentes);
             }
+        }
+
+        /// <summary>
+        /// Each case creates one process of the given type, which has to be listed under that type
+        /// and be missing from the other one.
+        /// </summary>
+        [Theory]
+        [InlineData("3", true, false)]
+        [InlineData("4", false, true)]
+        public void Processo_novo_e_listado_somente_no_seu_tipo(string tipo, bool noTipo3, bool noTipo4)
+        {
+            int id = NovoProcesso("PrcTipoNovo" + tipo, tipo: tipo);
+            ConfereTipo(id, noTipo3, noTipo4);
+        }
+
+        /// <summary>
+        /// Two processes start in type 3 and only one is updated. That one moves to type 4 and back,
+        /// keeping its name and time; the other stays where it was.
+        /// </summary>
+        [Fact]
+        public void Troca_de_tipo_muda_a_lista_so_do_processo_alterado()
+        {
+            int movido = NovoProcesso("PrcTipoMovido"), parado = NovoProcesso("PrcTipoParado");
+            using (ProcessosBLL bll = new ProcessosBLL())
+                bll.Atualiza("1", "4", "30", "PrcTipoMovido", movido.ToString(), "3", "MOV", "1", "true", "0");
+            ConfereTipo(movido, noTipo3: false, noTipo4: true);
+            ConfereTipo(parado, noTipo3: true, noTipo4: false);
+            using (ProcessosBLL bll = new ProcessosBLL())
+            {
+                PROCESSO p = bll.getItem(movido);
+                Assert.Equal("PrcTipoMovido", p.NOME);
+                Assert.Equal(30, p.TEMPO);
+                bll.Atualiza("1", "3", "30", "PrcTipoMovido", movido.ToString(), "3", "MOV", "1", "true", "0");
+            }
+            ConfereTipo(movido, noTipo3: true, noTipo4: false);
+        }
+
+        /// <summary>
+        /// Deleting one of two processes of type 4 leaves the other one listed there.
+        /// </summary>
+        [Fact]
+        public void Exclusao_tira_da_lista_do_tipo_so_o_processo_excluido()
+        {
+            int excluido = NovoProcesso("PrcTipoExcluido", tipo: "4");
+            int mantido = NovoProcesso("PrcTipoMantido", tipo: "4");
+            using (ProcessosBLL bll = new ProcessosBLL())
+                Assert.True(bll.Deleta(excluido));
+            ConfereTipo(excluido, noTipo3: false, noTipo4: false);
+            ConfereTipo(mantido, noTipo3: false, noTipo4: true);
+        }
+
+        /// <summary>
+        /// The search by description finds processes of both types; only ListaPorTipo separates
+        /// them.
+        /// </summary>
+        [Fact]
+        public void Busca_por_descricao_traz_processos_de_tipos_diferentes()
+        {
+            int a = NovoProcesso("PrcTipoBuscaA"), b = NovoProcesso("PrcTipoBuscaB", tipo: "4");
+            using (ProcessosBLL bll = new ProcessosBLL())
+                Assert.Equal(new[] { a, b }, bll.ListaPorDescricao("PrcTipoBusca").Select(p => p.ID));
+            ConfereTipo(a, noTipo3: true, noTipo4: false);
+            ConfereTipo(b, noTipo3: false, noTipo4: true);
         }
 
         [Fact]
